The multi-icon reward effect always flies every icon on the prefab, however large or small the reward is. A tiny reward and a big one look the same, and screens that want a lighter burst have no way to ask for one. Callers should be able to say how many icons take part, with any icons left over hidden and their particles kept silent. Every existing call must keep the current full burst, and a count that is zero, negative or larger than the prefab supports should fall back to all icons.

Today the effect is driven entirely by the length of m_Icons. Init loops over every icon to swap the sprite for gold, and ShowEffect loops over every icon twice. The first loop spreads each icon to its slot in m_IconsPos. The second plays the matching particle in m_Particle and moves the icon to the end point. Nothing a caller passes to Create changes how many icons appear, so the only way to get a smaller burst would be a second prefab with fewer Image children.

What I want is a single optional argument on Create that limits the burst to the first N icons. Create already ends with an optional count string, so a trailing optional int fits the existing shape. Every current call still compiles unchanged. Some callers pass four arguments and some pass the count string as a fifth, and none pass a sixth, so all of them get the default.

For the default I pick zero and give it the meaning "all icons". A caller thinking about a number of icons would find zero icons meaningless anyway, because with zero icons only the count text would fly, and with an empty count nothing would be visible while the reward sound still played and touch was still blocked. Negative values and values above m_Icons.Length fall back to the full set for the same reason. That keeps the effect from ever indexing past the icon array because of a caller's number. The resolved value goes into a new private field, so ShowEffect, which only receives the end point, can use it without changing the coroutine's signature.

The icons beyond the active count are hidden in Init by deactivating their GameObjects. I do this there rather than in ShowEffect so they are hidden before the coroutine starts. Both ShowEffect loops then stop at the active count. The skipped icons get no moveLocal or move tween, and their particles are never played. The particles are probably set up not to play on their own, because the code starts each one explicitly with Play, so leaving them alone should keep them silent. If a particle sits under its icon in the hierarchy, deactivating the icon hides it as well.

The sprite loop in Init also stops at the active count. There is no point loading the gold sprite into images that are hidden. Leaving that loop at m_Icons.Length would not break anything, but bounding all three loops by the same value keeps the meaning of "active icons" in one place.

I keep the first N icons rather than picking some other subset. That gives a predictable layout from m_IconsPos. The first four offsets are the cardinal directions: (0,64,0), (0,-64,0), (64,0,0) and (-64,0,0). The diagonals at plus or minus 42 follow. Two icons split up and down, four make a cross, and eight give the full ring. A caller who wants a different arrangement for a small count would need the offset table reordered, which would change the look of every existing full burst, so I leave the table as it is.

The comment above m_IconsPos currently says that m_IconsPos and m_Particle need at least as many entries as m_Icons. That becomes slightly wrong: the requirement now applies to the icons actually in use. Since the default uses all of them, the practical requirement for existing prefabs is unchanged, but I reword the comment so it does not overstate the constraint.

I deliberately do not clamp the active count to the lengths of m_IconsPos or m_Particle. A prefab with more icons than offsets or particles throws today in ShowEffect. Silently capping would change what existing full-burst calls do rather than only adding an option. The header comment at the top of the file gets a short mention that Init hides icons beyond the requested number. I also add a comment on Create explaining the fallback, since a caller reading the signature would otherwise have to guess what zero means.

The timing of the sequence does not change. ShowEffect still disables touch, plays the reward sound, tweens for 0.15 seconds, waits 0.3, starts the 0.3-second flight, waits 0.4, raises OnMuiltEffectFinished, re-enables touch and destroys the object. The count text tweens the same way regardless of the icon count. Callers that hook OnMuiltEffectFinished therefore see the callback at the same moment as before.

Take two examples. The call that passes Vector3.zero and "+50" gets iconCount 0, so m_ActiveCount becomes m_Icons.Length. With an eight-icon prefab that is 8, every icon spreads to its offset, all eight particles play, and the result matches today's behavior. A call that passes 3 to the same prefab gets m_ActiveCount 3. Icons 3 to 7 are deactivated in Init, and icons 0 to 2 move to (0,64,0), (0,-64,0) and (64,0,0). Only particles 0 to 2 play, and only those three icons and the count text fly to the end point. Passing 12 or -1 resolves to 8, the same as the default.

A test should pin down four things. The default call keeps every icon active, tweened and with its particle played. A count of three leaves exactly three icons active and plays exactly three particles. Out-of-range counts behave like the default. The finished callback still fires once, after the flight, whatever count is passed.

@@ -1,7 +1,9 @@
 /*
  * Spawns a reward effect in which icons spread out from the start point, then fly to an end
- * position while their particles play. Create loads the prefab and calls Init, which picks sprites
- * and shows the count text, then starts ShowEffect. ShowEffect blocks touch input for the whole
+ * position while their particles play. Create loads the prefab and calls Init, which hides icons
+ * beyond the requested icon count, picks sprites for the rest and shows the count text, then starts
+ * ShowEffect, which only spreads, flies and plays particles for the icons in use. ShowEffect blocks
+ * touch input for the whole
  * sequence, plays the reward sound, runs the two tween phases, raises OnMuiltEffectFinished and
  * destroys the object.
  */
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Spread offsets, matched to icons by index; ShowEffect also indexes m_Particle by icon, so
-    /// both this array and m_Particle need at least as many entries as m_Icons.
+    /// both this array and m_Particle need at least as many entries as the icons in use, which by
+    /// default is every entry of m_Icons.
     /// </summary>
     Vector3[] m_IconsPos = new Vector3[] {
     new  Vector3(0,64,0),
@@ -39,7 +42,17 @@
     [SerializeField]
     Text m_CountTxt;
 
-    public static GameGemMulitEffect Create(Transform parent, Vector3 start,  Vector3 end, MoneyType type, string count = "")
+    /// <summary>
+    /// How many of m_Icons take part in the effect, counted from the first; the rest are hidden
+    /// in Init and skipped by ShowEffect.
+    /// </summary>
+    int m_ActiveCount;
+
+    /// <summary>
+    /// iconCount limits how many icons spread and fly, taken from the first icon on; zero, a
+    /// negative value or a value above the prefab's icon count uses every icon.
+    /// </summary>
+    public static GameGemMulitEffect Create(Transform parent, Vector3 start,  Vector3 end, MoneyType type, string count = "", int iconCount = 0)
     {
         GameGemMulitEffect targetObj;
         targetObj = GameLoadTool.Instantiate<GameGemMulitEffect>("Effect/GameMulitEffect", parent);
@@ -48,13 +61,25 @@
         // requested as a start point.
         if (start != Vector3.zero)
             targetObj.transform.position = start;
-        targetObj.Init(end,type, count);
+        targetObj.Init(end,type, count, iconCount);
         return targetObj;
     }
 
-    void Init(Vector3 end,MoneyType type,string count)
+    void Init(Vector3 end,MoneyType type,string count,int iconCount)
     {
-        for (int i = 0; i < m_Icons.Length; i++)
+        // Zero, negative or too large counts fall back to every icon on the prefab.
+        if (iconCount <= 0 || iconCount > m_Icons.Length)
+            m_ActiveCount = m_Icons.Length;
+        else
+            m_ActiveCount = iconCount;
+
+        // Icons beyond the active count never show, so they are hidden before the first frame.
+        for (int i = m_ActiveCount; i < m_Icons.Length; i++)
+        {
+            m_Icons[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < m_ActiveCount; i++)
         {
 
             // Only gold replaces the sprites; any other money type keeps the sprites set on the
@@ -88,7 +113,7 @@
         GamePopupParent.Instantiate.OnToucheEnable = false;
         Zalvivia.GameAudioManager.Instantiate.PlaySfx(GameSoundData.Instantiate.Common_Reward);
 
-        for (int i = 0; i < m_Icons.Length; i++)
+        for (int i = 0; i < m_ActiveCount; i++)
         {
             LeanTween.moveLocal(m_Icons[i].gameObject,m_IconsPos[i],0.15f);
         }
@@ -96,7 +121,8 @@
         yield return new WaitForSeconds(0.3f);
 
 
-        for (int i = 0; i < m_Icons.Length; i++)
+        // Hidden icons get no flight and their particles stay stopped.
+        for (int i = 0; i < m_ActiveCount; i++)
         {
             m_Particle[i].Play();
             LeanTween.move(m_Icons[i].gameObject, end, 0.3f).setEase(LeanTweenType.easeInQuad);
